The five card scenes (Hokm, Uno, Bedel, Spades, Shelem) each spell out the same building steps by hand: finding a root by its component, seating the players, pairing partners, making the card creator with its faces, and wiring buttons. A correction to one step has to be repeated in every game. When a scene doesn't fit, the error doesn't say which component or field is missing.

Describe each shared step once and have all five scenes use it, with the same object names, seat order and button actions as today. A missing root or an unknown field name should be named in the error.

The five scene methods do the same kind of work in slightly different words. Each one looks up roots by component, creates objects called Player0 and on, gives every seat its own parts, puts it in the manager's list, and makes a "Cards" object with its faces. Hokm and Spades also pair partners, and Hokm, Uno and Spades wire rows of buttons. None of this is wrong in itself. The trouble is that the rule behind each step is written nowhere, and a reader has to compare five copies to learn that they agree.

The root lookup is the most repeated piece. It selects GetComponent over the made objects and takes the first live result, and it appears eleven times, counting the one that finds the Sticker_Manager. Besides the repetition, it fails poorly. If no root holds a HokmeTable, First throws an InvalidOperationException that speaks of a sequence without a matching element. That text fits all eleven lookups equally well, so only the stack trace tells them apart.

The second weak spot is the fields named by strings. Fill takes names such as "dast" and "Cardsprite" and asks the owner's type for the field, and the Uno seats build "SetTurn" + i + "_player" the same way. The compiler checks none of these names. If a field is renamed in a game class, GetField returns null and the next use of it ends in a NullReferenceException that mentions neither the class nor the name. For code whose job is to match other classes' fields, that is the fact I most need to see.

So I want one small helper per step, in the same partial class beside Part, and the scene methods reduced to what is particular to their game. The alternative is a table of data describing each scene, interpreted by one builder. I reject that because the seats really do differ: Hokm seats get an Animator and a bot that points back at its player, Spades seats get a Text on every dast, and Shelem seats put their timer in a frame. A data format able to say all that would be harder to read than the C# it replaces.

For seating I use a loop that makes the player, hands it to a callback with its number, and then adds it to the list. The callback bodies remain the statements that stand in the loops today, in the same order. Adding after furnishing matters, because every present loop does it that way and a seat therefore enters the list only once it has all its parts. Bedel and Shelem have no use for the number beyond the object's name, so their callbacks discard it.

I also consider folding in the bot and hand wiring, since several seats make a "Bot" or "Hand" child. Those fields have a different type in each game, and their names vary in capitals between Uno and Shelem. Sharing them would mean setting them through reflection, which trades compile-time checks for a few saved lines. Given the string-name weakness above, that goes the wrong way, so those lines stay in each game's callback.

Partners become a pair taken from the seat list: the first seat and the one two places on. Hokm adds seats 0 and 2 to the existing team_1 and seats 1 and 3 to team_2, while Spades assigns new lists. I keep that difference, because replacing Hokm's lists could leave some other holder with the old one. The shared helper therefore returns an array. Hokm passes it to AddRange, and Spades turns it into a list.

The card creator differs in type, face count and field name. Uno has 54 "sprites", Shelem 52 "cardsSprites", and the other three 52 "Cardsprite". Those three things become the arguments, and each scene still assigns its own card prefab afterwards. One ordering detail moves: Hokm, Uno, Spades and Shelem currently assign the prefab before filling the faces, and now the faces come first. The creator component already exists before either step in both versions, and nothing between the two assignments reads them, so I regard the swap as harmless.

Buttons need two forms. A single one, like "TakeCard" or "ExitButton", takes an owner, a name and an action. A row takes the choices, a name prefix and an action receiving the choice. The prefix is empty for suits and colours and "Bid" for the Spades bids. The Hokm test suite finds the trump button by the name "Pik", so the object names are a contract I must not disturb. Buttons that already exist on a game's own object, such as the Hokm history button, don't fit this form and keep their present wiring.

Take the Spades bids as an example. Today n runs from 0 to 13 inclusive, copied into bid so each listener keeps its own value, and n = 13 yields an object "Bid13" whose tap calls playerbid(13). Under the new lines Enumerable.Range(0, 14) yields 0 to 13, the prefix and the number again make "Bid13", and the tap calls playerbid(13). The explicit copy is no longer needed, because a foreach variable is fresh on every pass. For Hokm, the choice Pik gives the name "Pik" and calls NormalHokm with the number of that suit, exactly as it does now.

For the failures, suppose Fill is asked for "Cardsprites" on a PassoreCardFactor that has only "Cardsprite". At present the lookup gives null and reading FieldType throws a NullReferenceException. Afterwards a MissingFieldException carries both PassoreCardFactor and Cardsprites. The exception type changes there on purpose. A missing root keeps its InvalidOperationException, and only the message changes, so that it reads "No root of the scene holds a HokmeTable."

The lookup must keep treating a dead Unity object as absent. The present predicate relies on Unity's conversion to bool, and I keep that predicate inside FirstOrDefault. If every root fails it, the result is a plain null, which the null-coalescing throw handles correctly. The sticker bubbles are also made lazily, while AddRange reads the sequence. That remains so, with the Sticker_Manager found first, before any bubble exists.

The comment describing a child object holding a component currently stands above SeatStickers, directly before that method's own comment, though it plainly describes Part. As I am working in exactly that spot, I put it back over Part. The new helpers get comments that state the rule they hold, such as when a seat joins the list. The names are chosen to be specific, since the class is partial and its other parts probably have helpers of their own; a clash would show up at once when compiling.

A test should pin the outcome for each game: the number and names of seats, their order in the manager's list, and the face counts. For the buttons, tapping one choice per row is worthwhile, with "Bid0" and "Bid13" covering both ends of the Spades range. Team membership deserves a check in Hokm and Spades. Two further cases should build with a root left out and fill a misspelt field, asserting that the error names the component in the first and the class and field in the second.

@@ -15,11 +15,10 @@
         static void ShapeHokm(List<GameObject> made)
         {
             HokmeManager manager = made[0].GetComponent<HokmeManager>();
-            HokmeTable table = made.Select(m => m.GetComponent<HokmeTable>()).First(t => t);
+            HokmeTable table = RootHolding<HokmeTable>(made);
             manager.HokmeMode = PassoreCard.CardMode.none;
-            for (int i = 0; i < 4; i++)
-            {
-                HokmePlayer player = Part<HokmePlayer>(manager, "Player" + i, true);
+            SeatPlayers(manager, manager.PlayerList, 4, (HokmePlayer player, int i) =>
+            {
                 player.index = i;
                 player.IsOwner = i == 0;
                 player.table = table;
@@ -29,22 +28,21 @@
                 player.sortingcardssystem = Part<HokmeSortingCardsSystem>(player, "Hand", true);
                 player.sortingcardssystem.MyPlayer = player;
                 Fill(player, 7, "dast");
-                manager.PlayerList.Add(player);
-            }
+            });
             SeatStickers(made, manager.PlayerList.Select(p => p.MyMessage = Part<StickerMessage>(p, "Sticker", false)));
             table.CancelDragPlace.anchoredPosition = new Vector2(0, -800);
-            table.team_1.AddRange(new[] { manager.PlayerList[0], manager.PlayerList[2] });
-            table.team_2.AddRange(new[] { manager.PlayerList[1], manager.PlayerList[3] });
+            table.team_1.AddRange(Partners(manager.PlayerList, 0));
+            table.team_2.AddRange(Partners(manager.PlayerList, 1));
             // The trump choice is hidden until the king's deal shows it.
             manager.ChoiceHokmeOpition.transform.SetParent(manager.HokmePanel.transform, false);
             manager.ChoiceHokmeOpition.SetActive(false);
             manager.WaitingForHokme.transform.SetParent(manager.HokmePanel.transform, false);
             // The trump choice: a button a suit, each calling NormalHokm with the suit's number.
-            foreach (PassoreCard.CardMode suit in new[] { PassoreCard.CardMode.Pik, PassoreCard.CardMode.Khesht, PassoreCard.CardMode.Ghishniz, PassoreCard.CardMode.Del })
-                Part<UnityEngine.UI.Button>(manager.ChoiceHokmeOpition.transform, suit.ToString(), true).onClick.AddListener(() => manager.NormalHokm((int)suit));
-            manager.creator = Part<PassorCardCreator>(manager, "Cards", true);
+            ChoiceButtons(manager.ChoiceHokmeOpition.transform,
+                new[] { PassoreCard.CardMode.Pik, PassoreCard.CardMode.Khesht, PassoreCard.CardMode.Ghishniz, PassoreCard.CardMode.Del },
+                "", suit => manager.NormalHokm((int)suit));
+            manager.creator = CardDeck<PassorCardCreator>(manager, 52, "Cardsprite");
             manager.creator.Card = Prefab("Card", typeof(PassoreCard), typeof(HokmeCard_Draggable));
-            Fill(manager.creator, 52, "Cardsprite");
             manager.menu = Part<HokmeMenu>(manager, "Menu", true);
             for (int i = 0; i < 13; i++) Fill(Part<HokmeMatch>(manager.menu, "Match" + i, true), 4, "Cards", "Cards_Win", "Raw_Image");
             manager.menu.historymatches.AddRange(manager.menu.GetComponentsInChildren<HokmeMatch>(true));
@@ -53,66 +51,59 @@
             manager.win_panel = Part<HokmeVectoryPanel>(manager, "Victory", false);
             Fill(manager.win_panel, 4, "PlayerName", "profiles");
             table.VectoryPanel = manager.win_panel.gameObject;
-            Part<UnityEngine.UI.Button>(manager.win_panel, "ExitButton", true).onClick.AddListener(manager.win_panel.BackToSelvoro);
+            ButtonPart(manager.win_panel, "ExitButton", manager.win_panel.BackToSelvoro);
             // The table's history button (the result panel hides it as it wakes) opens the menu's trick history, hidden until then.
             manager.menu.HistoryPanel.SetActive(false);
             manager.win_panel.History_Btn_InGame.transform.SetParent(manager.transform, false);
             manager.win_panel.History_Btn_InGame.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => manager.menu.HistoryPanelActivity(true));
             manager.turn_panel = Part<HokmeTurnPanel>(manager, "TurnPanel", false);
-            made.Select(m => m.GetComponent<HokmeLoading>()).First(l => l).TurnPanel = manager.turn_panel.gameObject;
+            RootHolding<HokmeLoading>(made).TurnPanel = manager.turn_panel.gameObject;
         }
 
         static void ShapeUno(List<GameObject> made)
         {
             uno_manager manager = made[0].GetComponent<uno_manager>();
-            manager.table = made.Select(m => m.GetComponent<uno_table>()).First(t => t);
+            manager.table = RootHolding<uno_table>(made);
             manager.table.CancelDragPlace.anchoredPosition = new Vector2(0, -800);
             manager.table.ChangeColorPanel.gameObject.SetActive(false);
             // The deck's button draws for the player's seat (0); the colour board in the colour panel holds a button a colour.
-            Part<UnityEngine.UI.Button>(manager.table, "TakeCard", true).onClick.AddListener(() => manager.table.PlayerTakeCard(0));
+            ButtonPart(manager.table, "TakeCard", () => manager.table.PlayerTakeCard(0));
             manager.table.ChangeColorBoard.SetParent(manager.table.ChangeColorPanel, false);
-            foreach (string color in new[] { "R", "Y", "G", "B" })
-                Part<UnityEngine.UI.Button>(manager.table.ChangeColorBoard, color, true).onClick.AddListener(() => manager.table.ChangeTableColor(color));
+            ChoiceButtons(manager.table.ChangeColorBoard, new[] { "R", "Y", "G", "B" }, "", color => manager.table.ChangeTableColor(color));
             manager.startturn = Part<uno_startturn>(manager, "StartTurn", false);
             manager.startturn.StartTurn = manager.startturn.gameObject;
-            made.Select(m => m.GetComponent<uno_loading>()).First(l => l).startTurn = manager.startturn.gameObject;
+            RootHolding<uno_loading>(made).startTurn = manager.startturn.gameObject;
             Fill(manager.startturn, 8, "Profiles");
-            for (int i = 0; i < 8; i++)
-            {
-                uno_player player = Part<uno_player>(manager, "Player" + i, true);
+            SeatPlayers(manager, manager.players, 8, (uno_player player, int i) =>
+            {
                 player.index = i;
                 player.IsOwner = i == 0;
                 player.cardsCounttext = Part<TMPro.TextMeshProUGUI>(player, "cardsCounttext", true);
                 player.sortingcardssystem = Part<UnoSortingCardsSystem>(player, "Hand", true);
                 player.sortingcardssystem.MyPlayer = player;
-                typeof(uno_startturn).GetField("SetTurn" + i + "_player").SetValue(manager.startturn, player);
-                manager.players.Add(player);
-            }
+                NamedField(manager.startturn, "SetTurn" + i + "_player").SetValue(manager.startturn, player);
+            });
             SeatStickers(made, manager.players.Select(p => p.StickerMessage = Part<StickerMessage>(p, "Sticker", false)));
-            manager.factory = Part<uno_factory>(manager, "Cards", true);
+            manager.factory = CardDeck<uno_factory>(manager, 54, "sprites");
             manager.factory.Card = Prefab("Card", typeof(uno_card), typeof(uno_card_draggable));
-            Fill(manager.factory, 54, "sprites");
             manager.victory = manager.table.victory = Part<uno_victory>(manager, "Victory", false);
             Fill(manager.victory, 8, "playersPanels");
-            Part<UnityEngine.UI.Button>(manager.victory, "ExitButton", true).onClick.AddListener(manager.victory.BackToSelvoro);
+            ButtonPart(manager.victory, "ExitButton", manager.victory.BackToSelvoro);
         }
 
         static void ShapeBedel(List<GameObject> made)
         {
             BeDelManager manager = made[0].GetComponent<BeDelManager>();
-            manager.table = made.Select(m => m.GetComponent<BedelTable>()).First(t => t);
-            manager.rotation = made.Select(m => m.GetComponent<BedelRotationPlayersCard>()).First(r => r);
-            manager.creator = Part<PassoreCardFactor>(manager, "Cards", true);
-            Fill(manager.creator, 52, "Cardsprite");
+            manager.table = RootHolding<BedelTable>(made);
+            manager.rotation = RootHolding<BedelRotationPlayersCard>(made);
+            manager.creator = CardDeck<PassoreCardFactor>(manager, 52, "Cardsprite");
             manager.CardPrefab = Clicked(Prefab("Card", typeof(BedelCard)), "OnClick");
-            for (int i = 0; i < 4; i++)
-            {
-                BedelPlayer player = Part<BedelPlayer>(manager, "Player" + i, true);
+            SeatPlayers(manager, manager.PlayerList, 4, (BedelPlayer player, int _) =>
+            {
                 player.table = manager.table;
                 player.AIController = Part<BedelBot>(player, "Bot", true);
                 Fill(player, 13, "HandPoints", "dast");
-                manager.PlayerList.Add(player);
-            }
+            });
             // The result panel holds the players' scores, hidden until the game ends.
             foreach (UnityEngine.UI.Text score in new[] { manager.table.VictoryPlayer1Score, manager.table.VictoryPlayer2Score, manager.table.VictoryPlayer3Score, manager.table.VictoryPlayer4Score })
                 score.transform.SetParent(manager.table.VectoryPanel.transform, false);
@@ -122,22 +113,17 @@
         static void ShapeSpades(List<GameObject> made)
         {
             SpadesManager manager = made[0].GetComponent<SpadesManager>();
-            SpadesTable table = manager.table = made.Select(m => m.GetComponent<SpadesTable>()).First(t => t);
+            SpadesTable table = manager.table = RootHolding<SpadesTable>(made);
             table.TableMode = SpadesCard.CardMode.none;
-            manager.turn_panel = made.Select(m => m.GetComponent<SpadesStarterPlayer>()).First(t => t);
+            manager.turn_panel = RootHolding<SpadesStarterPlayer>(made);
             manager.commitment = manager.turn_panel.Commitment = table.commitment = Part<SpadesCommitment>(manager, "Commitment", true);
             manager.commitment.table = table;
             manager.commitment.starter = manager.turn_panel;
             // The starter's spin: its clip's events call setPlayer1..4 in turn while it plays. The bid panel: a button a bid, 0 to 13.
             BoardGameScenes.OnClipEnd(manager.turn_panel.anim, "setPlayer1 setPlayer2 setPlayer3 setPlayer4", 0.2f);
-            for (int n = 0; n <= 13; n++)
-            {
-                int bid = n;
-                Part<UnityEngine.UI.Button>(manager.commitment.panel.transform, "Bid" + n, true).onClick.AddListener(() => manager.commitment.playerbid(bid));
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                SpadesPlayers player = Part<SpadesPlayers>(manager, "Player" + i, true);
+            ChoiceButtons(manager.commitment.panel.transform, Enumerable.Range(0, 14), "Bid", bid => manager.commitment.playerbid(bid));
+            SeatPlayers(manager, manager.PlayerList, 4, (SpadesPlayers player, int i) =>
+            {
                 player.index = i;
                 player.table = table;
                 player.Commitment = manager.commitment;
@@ -145,25 +131,22 @@
                 player.AIController.player = player;
                 Fill(player, 13, "HandPoints", "dast");
                 foreach (GameObject d in player.dast.Append(player.sumdasts)) d.AddComponent<UnityEngine.UI.Text>();
-                manager.PlayerList.Add(player);
-            }
-            table.team_1 = new List<SpadesPlayers> { manager.PlayerList[0], manager.PlayerList[2] };
-            table.team_2 = new List<SpadesPlayers> { manager.PlayerList[1], manager.PlayerList[3] };
-            SpadesCardCreator creator = Part<SpadesCardCreator>(manager, "Cards", true);
+            });
+            table.team_1 = Partners(manager.PlayerList, 0).ToList();
+            table.team_2 = Partners(manager.PlayerList, 1).ToList();
+            SpadesCardCreator creator = CardDeck<SpadesCardCreator>(manager, 52, "Cardsprite");
             creator.Card = Clicked(Prefab("Card", typeof(SpadesCard)), "OnClick");
-            Fill(creator, 52, "Cardsprite");
             table.VectoryPanel.SetActive(false); // the result, hidden until the game ends
         }
 
         static void ShapeShelem(List<GameObject> made)
         {
             ShelemUIManager manager = made[0].GetComponent<ShelemUIManager>();
-            manager.network = made.Select(m => m.GetComponent<ShelemNetwork>()).First(n => n);
-            manager.loadingPanel = made.Select(m => m.GetComponent<ShelemUILoading>()).First(l => l);
-            ShelemCardCreator creator = Part<ShelemCardCreator>(manager, "Cards", true);
+            manager.network = RootHolding<ShelemNetwork>(made);
+            manager.loadingPanel = RootHolding<ShelemUILoading>(made);
+            ShelemCardCreator creator = CardDeck<ShelemCardCreator>(manager, 52, "cardsSprites");
             BoardGameScenes.Set(manager.loadingPanel, "shelemCardCreator", creator);
             creator.card = Prefab("Card", typeof(ShelemUICard));
-            Fill(creator, 52, "cardsSprites");
             // The two jokers lie in the scene's card list (ids 52 and 53) before the creator adds the 52 others.
             for (int j = 0; j < 2; j++) manager.cards.Add(Part<ShelemUICard>(manager, "Joker" + j, true));
             manager.cards[0].id = 52;
@@ -196,23 +179,65 @@
             manager.finishGamePanel.panel.SetActive(false);
             Fill(manager.setHokme, 4, "hokmesSprites");
             manager.setTurnPanel = Part<ShelemUISetTurn>(manager, "SetTurn", true);
-            for (int i = 0; i < 4; i++)
-            {
-                ShelemUIPlayer player = Part<ShelemUIPlayer>(manager, "Player" + i, true);
+            SeatPlayers(manager, manager.players, 4, (ShelemUIPlayer player, int _) =>
+            {
                 player.sortingCardsSystem = Part<ShelemSortingCardsSystem>(player, "Hand", true);
                 player.sortingCardsSystem.myPlayer = player;
                 player.glow = Part<ShelemUIPlayerGlow>(player, "Glow", true);
                 // The seat's turn timer lies in its own frame, which a turn shows and hides.
                 player.timer.transform.SetParent(Part<RectTransform>(player, "TimerFrame", false), false);
-                manager.players.Add(player);
+            });
+        }
+
+        // The first of the scene's roots that holds the component. A scene made without one stops here, naming the component.
+        static T RootHolding<T>(List<GameObject> made) where T : Component =>
+            made.Select(m => m.GetComponent<T>()).FirstOrDefault(c => c)
+                ?? throw new InvalidOperationException("No root of the scene holds a " + typeof(T).Name + ".");
+
+        // The seats Player0, Player1 and on under the manager, in chair order. Each is furnished with its own parts first and
+        // joins the manager's list after, so a seat in the list is a whole one.
+        static void SeatPlayers<T>(Component manager, ICollection<T> seats, int count, Action<T, int> furnish) where T : Component
+        {
+            for (int i = 0; i < count; i++)
+            {
+                T player = Part<T>(manager, "Player" + i, true);
+                furnish(player, i);
+                seats.Add(player);
             }
         }
 
-        // A child object holding the component, active or not, as the scene places it.
+        // The two seats that play together at a table of four: the first one (0 or 1) and the one across from it.
+        static T[] Partners<T>(IList<T> seats, int first) => new[] { seats[first], seats[first + 2] };
+
         // Each seat's sticker bubble on its seat: the ones the room's stickers show on, by chair.
         static void SeatStickers(List<GameObject> made, IEnumerable<StickerMessage> seats) =>
-            made.Select(m => m.GetComponent<Sticker_Manager>()).First(m => m).PlayersStickerMessage.AddRange(seats);
-
+            RootHolding<Sticker_Manager>(made).PlayersStickerMessage.AddRange(seats);
+
+        // The game's card creator with its blank card faces in the named field; the card prefab is the scene's to give.
+        static T CardDeck<T>(Component manager, int count, string faces) where T : Component
+        {
+            T creator = Part<T>(manager, "Cards", true);
+            Fill(creator, count, faces);
+            return creator;
+        }
+
+        // A button of the scene's own, under its owner, and what a tap on it calls.
+        static void ButtonPart(Component owner, string name, UnityEngine.Events.UnityAction tapped) =>
+            Part<UnityEngine.UI.Button>(owner, name, true).onClick.AddListener(tapped);
+
+        // A button a choice, in the choices' order, each named by the prefix and its choice and calling with that choice.
+        static void ChoiceButtons<T>(Component owner, IEnumerable<T> choices, string prefix, Action<T> chosen)
+        {
+            foreach (T choice in choices)
+                ButtonPart(owner, prefix + choice, () => chosen(choice));
+        }
+
+        // The owner's public field of that name. The scenes know these fields only as strings, which the compiler does not
+        // check, so a name the owner does not have is told with the owner's type.
+        static FieldInfo NamedField(Component owner, string name) =>
+            owner.GetType().GetField(name) ?? throw new MissingFieldException(owner.GetType().Name, name);
+
+        // A child object holding the component, active or not, as the scene places it.
         static T Part<T>(Component owner, string name, bool active) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -255,7 +280,7 @@
         {
             foreach (string name in fields)
             {
-                FieldInfo f = owner.GetType().GetField(name);
+                FieldInfo f = NamedField(owner, name);
                 Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
                 Array items = Array.CreateInstance(type, count);
                 for (int i = 0; i < count; i++)
